Deleting an automation task acts on the copy the caller happens to hold, which may be out of date. If the task was saved again meanwhile, marking another console machine's task for deletion writes the old settings over the newer ones. If it changed owner, the wrong machine is treated as its home. If its record is already gone, the deletion probably stores it again. Deletion should follow what is stored at that moment: the stored owner decides, newer settings survive the marking, and a task that is already gone stays gone. Loading tasks must return the same results as today.

DeleteTaskAsync makes every decision from its task argument. It asks that object whether it is local or has no owner, and then either removes the task from the scheduler and the database or saves a marked copy. Nothing in the method looks at the record as it stands now. The settings live in a shared database, though, and CompareToLatestAsync exists precisely because a task can be saved again, or disappear, after somebody has read it. Deletion ignores that possibility.

The clearest damage is in the branch for another console machine. There, marked is built with new ScheduledTask(task) and saved whole, so everything the caller's copy carries goes into the record along with the mark. Suppose the copy says Enabled is true and the owner is machine B, while someone has since stored the task with Enabled false. Today the saved record has Enabled true and MarkedForDeletion true. The intention was only to set the mark, but a newer setting is reverted on the way, and the task still has to live on B until its next run there.

The same branch has a second fault. If B has already run the task and removed it, there is no record left, yet the method still calls SaveScheduledTaskAsync. That call probably inserts what it does not find, in which case a marked record comes back for a task that no longer runs anywhere, and nothing would ever clear it. I have to check the repository to be sure, but not saving at all is right whichever way it behaves.

Ownership is the third case. Take a copy that names this machine A as owner while the stored task now belongs to B. The present condition sees IsLocal as true, removes the scheduler entry on A and deletes the record outright. B is never told through the mark, so its registration is left with no stored task behind it. With the stored task deciding, A's entry is still removed, and the record is kept and marked so that B can clean up after itself.

So I read the stored task first, through the repository the method already has open, and let it choose between deleting and marking. The scheduler entry here goes if either the caller's copy or the stored task belongs to this machine. Keeping the caller's copy in that test matters: a local task whose record has vanished still has its registration removed, as it does now. After that, a missing record ends the work. A stored task of this machine is deleted by name, and one of another machine gets the mark, unless it already carries it, in which case there is nothing to write.

I considered calling CompareToLatestAsync and refusing when the answer is Altered. That would push a new failure onto every caller for an operation whose meaning does not depend on the settings: the user wants the task gone, whatever was saved last. Marking the freshly read task does what was asked and loses nothing. It also spares the copy constructor, because the object just read is not shared with anyone.

Reading through FromAccessor as it stands would bring a side effect into deletion. For an enabled local task it asks the task scheduler for details, which are pointless just before the registration is removed. If the registration is already missing, that lookup might even fail and block the deletion. I therefore let FromAccessor restore only the task and its revision, and move the lookup into WithDetails. ReadStoredTaskAsync gives deletion the bare task, and GetTaskByNameAsync adds the details on top, so its callers get the same object as before, including null for an unknown name.

LoadTasksAsync needs the details too, so it gains the same step. I place it after the filter on MarkedForDeletion, which means tasks about to be dropped are no longer looked up in the scheduler. The returned list has the same tasks, in the same order, with the same details. The rule that a task without an owner counts as this machine's is now applied to two objects, so it gets a small helper, BelongsToThisMachine, with exactly the old condition.

A narrow window remains between reading the record and saving the mark, in which another save could slip in. Closing it would need a conditional write in the repository, and I do not want to assume how that treats revisions. The window shrinks from however long a list stays open on someone's screen to the time between two database calls, which is a sound improvement without touching the stored format.

Tests should pin down the stale cases. A remote task saved again after the copy was read must keep its newer settings and gain the mark. A remote task with no record must cause no save. A copy owned here with a record owned elsewhere must remove the local registration and mark the record. An ordinary local task must still lose both registration and record, and loading must still fill Details for enabled local tasks.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// A task of this machine is removed from the task scheduler and the database; the task of another console
-        /// machine is marked for deletion, and removes itself when it next runs there.
+        /// machine is marked for deletion, and removes itself when it next runs there. The stored task decides which
+        /// of the two applies, and keeps its latest settings when it is marked; a task that is no longer stored is
+        /// not stored again.
         /// </summary>
         public static async Task DeleteTaskAsync(ScheduledTask task, CancellationToken cancellationToken)
         {
@@ -42,15 +44,23 @@
 
             using (var repository = new SharedScheduledTasksRepository())
             {
-                if (task.IsLocal || string.IsNullOrEmpty(task.OwningConsoleMachineName))
+                // The task may have been saved again, given to another machine or removed since the caller read it.
+                ScheduledTask stored = await ReadStoredTaskAsync(repository, task.TaskName, cancellationToken).ConfigureAwait(false);
+
+                if (BelongsToThisMachine(task) || (stored != null && BelongsToThisMachine(stored)))
+                    TaskScheduler.DeleteTaskByName(task.TaskName);
+
+                if (stored == null)
+                    return;
+
+                if (BelongsToThisMachine(stored))
                 {
-                    TaskScheduler.DeleteTaskByName(task.TaskName);
                     await repository.DeleteByNameAsync(task.TaskName, cancellationToken).ConfigureAwait(false);
                 }
-                else
+                else if (!stored.MarkedForDeletion)
                 {
-                    var marked = new ScheduledTask(task) { MarkedForDeletion = true };
-                    await repository.SaveScheduledTaskAsync(new ScheduledTaskAccessor(marked), cancellationToken).ConfigureAwait(false);
+                    stored.MarkedForDeletion = true;
+                    await repository.SaveScheduledTaskAsync(new ScheduledTaskAccessor(stored), cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -80,8 +90,8 @@
         {
             using (var repository = new SharedScheduledTasksRepository())
             {
-                ScheduledTaskAccessor accessor = await repository.GetByNameAsync(taskName, cancellationToken).ConfigureAwait(false);
-                return accessor == null ? null : FromAccessor(accessor);
+                ScheduledTask stored = await ReadStoredTaskAsync(repository, taskName, cancellationToken).ConfigureAwait(false);
+                return stored == null ? null : WithDetails(stored);
             }
         }
 
@@ -101,6 +111,7 @@
                 return accessors.OrderBy(accessor => accessor.InstanceName, StringComparer.OrdinalIgnoreCase)
                                 .Select(FromAccessor)
                                 .Where(task => !task.MarkedForDeletion)
+                                .Select(WithDetails)
                                 .ToList();
             }
         }
@@ -164,6 +175,29 @@
             ScheduledTask task = ScheduledTask.FromXml(accessor.ScheduledTaskSerialized);
             // The revision is not part of the XML; it is the stored record's.
             task.Revision = accessor.Revision;
+            return task;
+        }
+
+        /// <summary>
+        /// A task without an owner counts as one of this machine.
+        /// </summary>
+        private static bool BelongsToThisMachine(ScheduledTask task) =>
+            task.IsLocal || string.IsNullOrEmpty(task.OwningConsoleMachineName);
+
+        /// <summary>
+        /// The stored task of that name as it is in the database, without asking the task scheduler; or null.
+        /// </summary>
+        private static async Task<ScheduledTask> ReadStoredTaskAsync(SharedScheduledTasksRepository repository, string taskName, CancellationToken cancellationToken)
+        {
+            ScheduledTaskAccessor accessor = await repository.GetByNameAsync(taskName, cancellationToken).ConfigureAwait(false);
+            return accessor == null ? null : FromAccessor(accessor);
+        }
+
+        /// <summary>
+        /// The same task, with the task scheduler's details when it is enabled on this machine.
+        /// </summary>
+        private static ScheduledTask WithDetails(ScheduledTask task)
+        {
             if (task.Enabled && task.IsLocal)
                 task.Details = TaskServiceExtensions.GetScheduledTaskDetails(TaskScheduler.FolderPath, task.TaskName);
             return task;
